The XML generator always works through every invoice the last query returned. When I only need a few files, for example to redo two invoices after a correction, I have to narrow the date range until nothing else matches, or tick overwrite and rewrite the whole batch. I want an option on the toolbar to generate only the invoices I have selected in the list, in the order the list shows them. The option should show how many rows are selected. If it is ticked and nothing is selected, I should get a clear message instead of a run.

Today `button2_Click` checks that `HeadData` has rows and that no worker is still alive. It then sets `_totalCount = HeadData.Rows.Count` and starts a thread. That thread loops `foreach (DataRow head in HeadData.Rows)` and writes `fphm.xml` for each invoice, skipping existing files unless the overwrite box is ticked. The only way to choose which invoices get processed is the date range given to `QueryData`. The grid is bound to `HeadData` and users can already select rows in it, but that selection never reaches the generator.

The grid also uses the default selection mode, so clicking a cell selects only that cell. `SelectedRows` fills only when the user clicks row headers. Reading `SelectedRows` without changing the mode would usually find nothing. I therefore set `SelectionMode` to `FullRowSelect` so a click on any cell selects its row. The grid is read-only with `AllowUserToAddRows = false`, so row selection costs nothing in editing, and every selected row is a real data row.

I add a second check box next to "覆盖已有文件", labelled "仅生成选中发票". It is off by default, so the button behaves as before unless the user opts in. With the box unticked, the rows processed are exactly `HeadData.Rows` in table order, the same as the current loop. The progress text, the final message and the skip-if-exists rule stay as they are.

I collect the rows to process on the UI thread, before the worker starts, in a small `CollectRows(bool selectedOnly)` method that returns a `List<DataRow>`. The worker then loops over that list instead of `HeadData.Rows`, and `_totalCount` becomes the list's count. This keeps grid access on the UI thread. Reading `dataGridView1.SelectedRows` from the worker would be cross-thread control access. The list is also a fixed snapshot, so the worker no longer walks a collection the UI might replace.

An alternative would be to filter inside the loop by checking whether each row is selected. That still touches the grid from the background thread. It also leaves `_totalCount` wrong, because the progress would count up to the full table size while skipping most rows. Building the list first makes the "已处理 n / m" text use the real number of invoices to process.

`SelectedRows` returns rows in the order they were selected, typically with the most recent first, not in display order. I copy them into a list and sort by `DataGridViewRow.Index`, so files are written in the order the user sees. If the user has sorted the grid by a column, `Index` follows the displayed order, which I think is the right meaning of "list order". Each grid row maps back to its `DataRow` through `DataBoundItem` as a `DataRowView`. Since the grid is bound straight to a `DataTable`, that cast should always succeed. I still use `as` and skip nulls rather than risk an exception.

If the box is ticked and nothing is selected, the list is empty. I show "没有选中的发票，请先在列表中选择" and return before `Directory.CreateDirectory`, before `_isCancelled` and the counters are reset, and before the progress window opens. Nothing observable happens besides the message. That check comes after the existing "没有可生成的发票，请先查询" guard and the `IsAlive` guard, so both keep their current precedence. With the box unticked the list can never be empty at that point, because the earlier guard already returned for an empty `HeadData`.

To make the option honest about what it will do, I handle `dataGridView1.SelectionChanged`. It rewrites the check box text to "仅生成选中发票(n)" when n rows are selected, and back to plain "仅生成选中发票" when none are. Binding a new `DataSource` in `QueryData` usually selects the first row and raises that event, so the count refreshes after each query without touching `QueryData` or the group box text it sets.

The toolbar is laid out by hand. `checkBox1` sits at x 255 and auto-sizes. I place the new box at x 360, where the query button is now, and move the three buttons from 360, 440 and 520 to 510, 590 and 670. That leaves room for the label with a three-digit count. The last button then ends around 745, inside the 800-pixel client width. The new control also joins `panel1`'s `AddRange` list.

Here is an example. Suppose a query returns three invoices A, B and C, the overwrite box is ticked, and the user selects C and then A. Under the current code the button writes A.xml, B.xml and C.xml. The progress ends at "已处理 3 / 3" and the message reads "写出 3 个 XML 文件到 …". With the new box ticked, `CollectRows` returns A then C (sorted by grid index, not by selection order). Only those two files are written, progress ends at "已处理 2 / 2", and the message says "写出 2 个". With the new box unticked, the result is identical to today's three files.

Second example: the new box is ticked, B.xml already exists, and overwrite is off. Only B is selected. The list holds B, and the existing-file check skips it. `_doneCount` still rises to 1, so progress shows "已处理 1 / 1" and the message reports "写出 0 个". This matches how skipped files are counted today, just over a smaller set.

The button's summary comment says a file is written for every invoice. I extend it to say that with the new option only the selected invoices are processed. The `List<DataRow>` and `List<DataGridViewRow>` types need `System.Collections.Generic`, so I add that using. The file has none of the generic collections yet. `_outputFolder` stays readonly and is computed as before, so code that reads it by reflection on a freshly opened form still gets the same path.

A test should open the form with a populated `HeadData` and check that `CollectRows(false)` returns every row in table order. It should then select, say, the third and first grid rows, in that order, and assert that `CollectRows(true)` returns the first and then the third `DataRow`. It should also pin the empty-selection case, where `CollectRows(true)` is empty. Checking that the check box text includes the selected count after a selection change would guard the label logic. Since the worker writes real files, any end-to-end test should point at a temporary data folder through the configuration, probably the same way the existing tool tests open this form by name.

The static constructor and the unused `saveFileDialog1` handler stay untouched. They play no part in which invoices get generated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Sky.Framework.UI;
@@ -19,6 +20,7 @@
         private Panel panel1;
         private Label label1;
         private CheckBox checkBox1;
+        private CheckBox checkBox2;
         private Button button1;
         private GroupBox groupBox1;
         private Button button2;
@@ -67,6 +69,7 @@
             this.label2 = new Label();
             this.maskedTextBox2 = new MaskedTextBox();
             this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
@@ -79,7 +82,7 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.maskedTextBox1, this.label2, this.maskedTextBox2, this.checkBox1, this.button1, this.button2, this.button3 });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.maskedTextBox1, this.label2, this.maskedTextBox2, this.checkBox1, this.checkBox2, this.button1, this.button2, this.button3 });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 40;
             this.panel1.Name = "panel1";
@@ -103,15 +106,19 @@
             this.checkBox1.Location = new System.Drawing.Point(255, 10);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "覆盖已有文件";
-            this.button1.Location = new System.Drawing.Point(360, 7);
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new System.Drawing.Point(360, 10);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Text = "仅生成选中发票";
+            this.button1.Location = new System.Drawing.Point(510, 7);
             this.button1.Name = "button1";
             this.button1.Text = "查询";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(440, 7);
+            this.button2.Location = new System.Drawing.Point(590, 7);
             this.button2.Name = "button2";
             this.button2.Text = "生成XML";
             this.button2.Click += new System.EventHandler(this.button2_Click);
-            this.button3.Location = new System.Drawing.Point(520, 7);
+            this.button3.Location = new System.Drawing.Point(670, 7);
             this.button3.Name = "button3";
             this.button3.Text = "取消";
             this.button3.Click += new System.EventHandler(this.button3_Click);
@@ -125,6 +132,8 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
             this.saveFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.saveFileDialog1_FileOk);
             // 
             // frm_GenerateXml
@@ -166,7 +175,8 @@
             QueryData("replace(ckrq, '-', '') between @start and @end");
         }
 
-        /// <summary>在后台线程为每张发票写一个 XML 文件(发票号.xml),已有的文件不勾选覆盖时跳过</summary>
+        /// <summary>在后台线程为每张发票写一个 XML 文件(发票号.xml),已有的文件不勾选覆盖时跳过;
+        /// 勾选仅生成选中发票时只处理列表中选中的发票</summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (HeadData == null || HeadData.Rows.Count == 0)
@@ -176,9 +186,15 @@
             }
             if (_workThread != null && _workThread.IsAlive)
                 return;
+            List<DataRow> rows = CollectRows(checkBox2.Checked);
+            if (rows.Count == 0)
+            {
+                ShowMessage("没有选中的发票，请先在列表中选择");
+                return;
+            }
             System.IO.Directory.CreateDirectory(_outputFolder);
             _isCancelled = false;
-            _totalCount = HeadData.Rows.Count;
+            _totalCount = rows.Count;
             _doneCount = 0;
             bool overwrite = checkBox1.Checked;
             _progress = new frmProgress("正在生成 XML……");
@@ -186,7 +202,7 @@
             _workThread = new Thread(delegate()
             {
                 int written = 0;
-                foreach (DataRow head in HeadData.Rows)
+                foreach (DataRow head in rows)
                 {
                     if (_isCancelled)
                         break;
@@ -214,6 +230,35 @@
             _isCancelled = true;
         }
 
+        /// <summary>要生成的发票行：全部，或列表中选中的行(按列表显示顺序)</summary>
+        private List<DataRow> CollectRows(bool selectedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (!selectedOnly)
+            {
+                foreach (DataRow head in HeadData.Rows)
+                    rows.Add(head);
+                return rows;
+            }
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows)
+                selected.Add(gridRow);
+            selected.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            foreach (DataGridViewRow gridRow in selected)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                    rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            int count = dataGridView1.SelectedRows.Count;
+            checkBox2.Text = count > 0 ? "仅生成选中发票(" + count + ")" : "仅生成选中发票";
+        }
+
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
